If the reverse clock is destroyed before its skill finishes, the looping roulette sound keeps playing from the main camera after the clock is gone. If the skill finishes before the clock has started, the call throws, and the loop then starts anyway. The loop should be heard only while the clock exists and its skill is unfinished. The finish and end clips should still play as they do now.

Start keeps the loop player in _soundRouletteStart and parents it to Camera.main, not to the clock. Destroying the clock therefore does not take the loop with it. The only call to Stop on that field is in PlaySkillFinishSound, while OnDestroy just plays WarpClock_Skill_End and spawns the particle. ReverseClockAnim removes the overlay with Destroy(rouletteUI.root), and nothing in this class guarantees that the finish call comes first. The clean ending thus depends on an ordering that the class does not enforce.

Take a clock that starts and is destroyed before PlaySkillFinishSound runs. Today WarpClock_Skill_End plays on top of WarpClock_Skill_Loop, and the loop carries on under the camera with its last reference in this class gone. With the new lines, OnDestroy stops the loop first and then plays the end clip. In the reverse order, PlaySkillFinishSound arrives before Start. Today it dereferences a null _soundRouletteStart and throws before the finish clip plays, and a later Start still begins the loop. With the new lines the finish clip plays and Start returns after launching Flash, so no loop begins.

I want one method, StopRouletteLoop, to end the loop for both callers. Parenting the loop to the clock would also tie their lifetimes together, but the sound would then follow the clock instead of the camera, which changes what the player hears. Calling Stop directly in OnDestroy is not enough either. After a normal finish it would be a second Stop on the same player, and Stop probably disposes of that player. Clearing the field after the first Stop avoids this. A null field alone cannot tell "not started yet" from "already ended", so Start needs the separate _rouletteLoopEnded flag.

The order inside OnDestroy matters. During a scene unload the camera may already be gone, and then Camera.main.transform throws. Stopping the loop before that line means such a failure cannot leave the loop running. If the camera has been destroyed together with the loop player under it, the null comparison should skip the Stop call, because SoundEffectPlayer is probably a Unity component; that type still has to be checked. I leave the end clip and the particle as they are, since their behaviour during an unload is a separate question. The comment in PlaySkillFinishSound says it relies on Start, which stops being true, so it has to change too.

A test should pin down four sequences. Start followed by destruction leaves no loop playing. Start, finish and destruction call Stop exactly once, with the finish and end clips both played. Finish before Start throws nothing and never begins the loop, while the flashing still runs. A repeated finish call plays its clip again, as long as a main camera exists, without touching the stopped player.

@@ -28,6 +28,9 @@
 	private HideUIEvent _hideEvent;
 
 	private SoundEffectPlayer _soundRouletteStart;
+	// Set once the loop must no longer be heard, even if Start has not run yet.
+	private bool _rouletteLoopEnded;
+
     public void SetSprites(int idx, Sprite s)
     {
         numSprites[idx].sprite = s;
@@ -43,8 +46,8 @@
 	}
 	public void PlaySkillFinishSound()
     {
-		// Relies on Start having created the loop sound; the finish clip then takes its place.
-		_soundRouletteStart.Stop();
+		// The loop lasts only until the skill finishes; the finish clip then takes its place.
+		StopRouletteLoop();
 		var player = SoundEffectPlayer.PlayOnce("creature/ReverseClock/WarpClock_Skill_Finish", Camera.main.transform.position);
 		player.transform.SetParent(Camera.main.transform);
 	}
@@ -69,12 +72,29 @@
 	private void Start()
 	{
 		StartCoroutine(Flash());
+		// The skill may already have finished before the first frame; the loop has no place then.
+		if (_rouletteLoopEnded)
+			return;
 		var player = _soundRouletteStart = SoundEffectPlayer.Play("creature/ReverseClock/WarpClock_Skill_Loop", Camera.main.transform);
 		player.transform.SetParent(Camera.main.transform);
 	}
 
+	/// <summary>
+	/// Ends the loop sound for good. Safe to call before Start and more than once.
+	/// </summary>
+	private void StopRouletteLoop()
+	{
+		_rouletteLoopEnded = true;
+		if (_soundRouletteStart != null)
+			_soundRouletteStart.Stop();
+		_soundRouletteStart = null;
+	}
+
 	private void OnDestroy()
 	{
+		// The loop is parented to the camera, so it would outlive the clock. Stop it before
+		// Camera.main is used, which may already be gone while a scene unloads.
+		StopRouletteLoop();
 		var player = SoundEffectPlayer.PlayOnce("creature/ReverseClock/WarpClock_Skill_End", Camera.main.transform.position);
 		player.transform.SetParent(Camera.main.transform);
 		Instantiate(destroyParticle, Camera.main.transform);
